Files can only be queued through the Add files dialog, and links only by typing or pasting them into the Web link box. Dragging files from the file manager, or a link from a browser, onto the upload queue does nothing: the cursor shows that dropping is not allowed. Dropped files and web links should be queued the same way as picked files and typed links.

The queue list is built in BuildUploadsPage, which attaches only a SelectedIndexChanged handler to `_list`. `AllowDrop` is never set, so Windows shows the no-drop cursor over the list and no drag event is raised. All the pieces for queueing already exist. `AddFiles` turns paths into items through `UploadItem.FromFile`. `AddLink` trims the text, checks that it is an absolute http or https link, and queues it with `UploadItem.FromUrl`. Drag and drop only has to feed those paths.

I will enable dropping on `_list` and handle two events. On DragEnter, the cursor shows Copy only when the dropped data holds something usable, so the user sees before releasing whether the drop will do anything. On DragDrop, the data is queued. Dropped files arrive in the FileDrop format as a string array. I keep only the entries for which `File.Exists` is true, which leaves out folders, because a whole folder tree could queue far more than the user meant. When there are no files, I look for UnicodeText, which is what a link dragged from a browser carries. Files take priority when both formats are present.

I will not call `AddLink` for a dropped link. It shows a warning box on bad input, and a modal box opened from inside a drop handler is unpleasant. It also clears `_linkBox`, which would throw away whatever the user was typing there. Instead, the http/https check moves into a small static helper. `AddLink` uses it in place of its inline condition, so its behaviour and its comment stay as they are. The drop path uses the same helper to decide whether the text is a link, then calls `AddItem(UploadItem.FromUrl(...))` with the trimmed URL. Text that fails the check gets the None effect on DragEnter, so it never reaches the drop.

For example, dragging `C:\data\a.bin` together with a folder `D:\docs` onto the list does nothing today. With the change, one row for a.bin is queued and the folder is skipped. Dragging ` https://example.com/f.zip ` from a browser queues a remote item for `https://example.com/f.zip`, and the link box keeps its text. Dragging plain `example.com` shows the no-drop cursor, the same rule that makes `AddLink` reject it. Drops during a run are allowed, as clicking Add files is. The new items go through `AddItem`, so `_rows`, the badge and the Start button update as they already do.

A test should check three things. A FileDrop data object with one existing file and one directory adds exactly one item. Text holding an http link adds one remote item and leaves the link box unchanged. Text holding an ftp link or bare words adds nothing and opens no message box. The existing `AddLink` cases in the window tests should behave exactly as before, since only the way the condition is expressed changes.

@@ -134,6 +134,11 @@
         foreach (var (name, width) in new[] { ("Name", 240), ("Size", 80), ("Status", 190), ("Progress", 70), ("Speed", 90), ("Short link", 160) })
             _list.Columns.Add(name, Theme.S(width));
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
+        // Files or a web link dragged onto the queue are added like those from Add files or Add
+        // link; the cursor shows Copy only when the drop holds something that can be queued.
+        _list.AllowDrop = true;
+        _list.DragEnter += (_, e) => e.Effect = DroppedFiles(e.Data).Length > 0 || DroppedLink(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        _list.DragDrop += (_, e) => OnListDrop(e.Data);
         _log.Box.ReadOnly = true;
         _log.Box.ScrollBars = ScrollBars.Vertical;
 
@@ -174,13 +179,34 @@
         foreach (var path in paths) AddItem(UploadItem.FromFile(path));
     }
 
+    /// <summary>True for an absolute http or https link, the only kind the server is asked to fetch.</summary>
+    private static bool IsWebLink(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Files in dropped data; folders and paths that no longer exist are left out.</summary>
+    private static string[] DroppedFiles(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] paths ? paths.Where(File.Exists).ToArray() : Array.Empty<string>();
+
+    /// <summary>A dropped web link, such as one dragged from a browser, trimmed; null for any other text.</summary>
+    private static string? DroppedLink(IDataObject? data) =>
+        data?.GetData(DataFormats.UnicodeText) is string text && IsWebLink(text.Trim()) ? text.Trim() : null;
+
+    private void OnListDrop(IDataObject? data)
+    {
+        var files = DroppedFiles(data);
+        // Files win when a drop carries both; a dropped link bypasses the link box, so text being
+        // typed there is kept.
+        if (files.Length > 0) AddFiles(files);
+        else if (DroppedLink(data) is { } link) AddItem(UploadItem.FromUrl(link));
+    }
+
     /// <summary>Queues a link for the server to fetch; only http and https links are taken.</summary>
     internal void AddLink(string text)
     {
         string url = text.Trim();
         // The link must be absolute and use http or https: "example.com" fails to parse as
         // absolute, and an ftp link is rejected by its scheme.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (!IsWebLink(url))
         {
             MessageBox.Show(this, "Enter a web link that starts with http:// or https://.", AppTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
